Loading a restore-state document can leave the live Restore settings half-overwritten. The XML is read straight into the application's own Restore group, and any parse error is thrown away. The whole-settings import already avoids this: it parses into a scratch copy and applies nothing when parsing fails. Restore loading should behave the same way, applying a document only if it parses cleanly. Callers of both methods should also be able to tell whether anything was applied, for example when a mirrored state arrives malformed. Existing callers that ignore the outcome must keep working unchanged.

ParseRestore currently calls ItemToXml.Parse with the live Restore group as the target. It receives the exception through the out parameter and then ignores it. Whatever the parser assigned before it failed stays in Restore. The caller gets no sign that the input was bad and cannot tell whether the restore state is now the old one, the new one or a mix of both. ParseSettings, a few lines further down, shows that this risk was already understood for the larger document. It builds a throwaway Settings, parses into that, returns early when exc is not null, and copies groups across only after a successful parse. Its own comment says that a document which fails to parse is not applied. ParseRestore has no such protection, even though Restore holds the state that drives what gets put back after a restart or a mirror handover.

The fix that fits this file is to give ParseRestore the same shape. I parse into a fresh Settings instance, check exc, and only then copy with Restore.SetFrom(set.Restore). Both pieces are already in use here. A parameterless Settings is constructed in ParseSettings, and Restore.SetFrom is called there as well, so no new dependency is needed.

I considered constructing a bare SetsRestore as the scratch target instead of a whole Settings. That would be lighter. However, the only construction path this file demonstrates is new Settings(), which presumably fills its AutoInit fields. I do not want to assume that SetsRestore has a usable public constructor or initialises its children on its own. Parsing into set.Restore passes the parser the same kind of object it receives today, so the document root is handled identically. A full Settings allocation per restore load costs the same as ParseSettings already does per settings load, and neither runs in a tight loop.

The second half of the problem is that neither method tells its caller what happened. ParseSettings silently returns when parsing fails, so the caller assumes the mirror's settings were adopted when they were not. I am changing both methods from void to bool. They return false when exc is set and true after the copies have run. The restore-and-settings load calls each one as a bare statement, and a discarded bool return compiles exactly as a void call did. Those callers need no change, and a later change can act on the result. The method names and parameters stay as they are.

ParseSettings keeps its behaviour in every other respect. The early exit still happens at the same point and before any group is touched. The AutoRestore save-and-restore around General.SetFrom stays, and so do the selective Configuration copies, the mute-and-volume-only Inputs.SetFromMirr, and the groups that are deliberately skipped. Only the bare return becomes return false, and a return true is added after Autoloader.SetFrom.

Comments need attention. The file header currently says that ParseRestore reads XML straight into the Restore group. After this change that is false, so the header has to describe both methods as parsing into a temporary Settings and applying only on success. ParseRestore has no documentation today. I am adding a summary that states the no-partial-apply guarantee and what the return value means. ParseSettings' summary gains a returns line. Its existing remarks about Pages, Mirror, Log and CPU remain true.

Take a restore document that is cut off partway through, as a truncated mirror transfer might produce. Suppose the parser has already assigned some leading Restore items before it hits the broken element and reports exc. Today those leading items now hold the incoming values, the remaining items hold the previous ones, the exception is dropped, and the caller carries on. With the new lines, those leading assignments land in set.Restore of the scratch Settings. The exc check returns false, Restore.SetFrom never runs, and the live Restore group holds exactly what it held before the call.

For a well-formed document both versions end with the same values in Restore. The old code wrote them directly, and the new code writes them into the scratch group and copies them over. The only visible difference is the true result.

I am not special-casing null or empty input. Such values go through ItemToXml.Parse exactly as before. Whatever that parser reports through exc decides the outcome, so I add no separate rule about what counts as empty. If the parser accepts an empty string without error, both methods copy from a freshly constructed scratch group. That matches what ParseSettings already does today for such input, so I am not introducing anything new for that case.

One ordering point is worth noting. The restore-state load calls ParseRestore first and ParseSettings second, and ParseSettings also copies set.Restore into Restore. A successful settings document therefore still overwrites what ParseRestore loaded, as it does now. I am leaving that alone because it is a separate question about which document owns the restore state. It is probably intentional, and it is not part of the partial-application fault.

A test should feed ParseRestore a malformed document after seeding Restore with known values. It should assert that the method returns false and that every Restore item is unchanged. A second test should feed a valid document and check for true and the new values. For ParseSettings, a test should pin down that a malformed document returns false and leaves General, including AutoRestore, untouched. A valid one should return true and still keep the local AutoRestore value.

@@ -1,7 +1,8 @@
 /*
  * Gathers every settings group into one root module, with a static Instance for the application.
- * ParseRestore reads XML straight into the Restore group, while ParseSettings reads a whole
- * document into a temporary Settings and copies chosen groups into this one.
+ * ParseRestore and ParseSettings both read the XML into a temporary Settings first and copy
+ * into this one only when the document parses without error, so a broken document never
+ * leaves the live groups half-overwritten. Each reports whether anything was applied.
  */
 using Common;
 using EvveVex;
@@ -50,22 +51,35 @@
 
         public bool CanSave;
 
-        public void ParseRestore(string value)
+        /// <summary>
+        /// Reads a restore-state document into the Restore group. The XML is parsed into a
+        /// temporary Settings first, so a document that fails to parse leaves the live Restore
+        /// values untouched instead of partly overwritten.
+        /// </summary>
+        /// <returns>true when the document parsed and was applied; false otherwise.</returns>
+        public bool ParseRestore(string value)
         {
-            ItemToXml.Parse(Restore, value, out Exception exc);
+            Settings set = new Settings();
+            ItemToXml.Parse(set.Restore, value, out Exception exc);
+            if (exc != null)
+                return false;
+
+            Restore.SetFrom(set.Restore);
+            return true;
         }
 
         /// <summary>
         /// Groups with no copy step below (Pages, Mirror, Log and CPU) keep their current values.
         /// </summary>
-        public void ParseSettings(string value)
+        /// <returns>true when the document parsed and was applied; false otherwise.</returns>
+        public bool ParseSettings(string value)
         {
             Settings set = new Settings();
             // A document that fails to parse is not applied, so the live settings keep their
             // current values.
             ItemToXml.Parse(set, value, out Exception exc);
             if (exc != null)
-                return;
+                return false;
 
             // Only the name, picture and taskbar icon are taken from the imported configuration;
             // device, memory and role items stay local.
@@ -90,6 +104,7 @@
             GPI.SetFrom(set.GPI);
             SplitEditor.SetFrom(set.SplitEditor);
             Autoloader.SetFrom(set.Autoloader);
+            return true;
         }
 
         /// <summary>
